Where labels sit beside a steep line, the choice of side repeats identical placements under different sign tests, so the rule is hard to read and a correction can miss a copy. State each distinct placement once per block, with every label landing exactly where it does now.

For a steep segment the code picks a side by testing the signs of stepX and stepY in a four-way chain, and there are two such chains. In the first, the two tests where both steps share a sign hold the same right-aligned sum, and the test for negative stepX with positive stepY holds exactly what the final else holds. In the second, the branch for two negative steps is likewise a copy of its final else. The rule is really a two-way choice, but a reader has to compare four bodies to find that out.

In the first chain I join the two same-sign tests with an or and let everything else reach the else. In the second I only drop the branch that duplicates the else. Folding its two right-aligned branches together is tempting, but one subtracts shift before A_1.ooy and the other subtracts A_1.ooy first. In floating point that order can change the last bit, and a value close to a rounding boundary could then move. I keep them apart and say why in a comment. Testing the sign of a product of the steps would be shorter, but very small steps could underflow to zero, so I stay with explicit comparisons.

Take points[0].X at 100, index 0, shift 10 and A_1.ooy 30. In the first chain, steps of -40 and -60 give a midpoint of 80 and a right-aligned box at 40, both from the present third branch and from the joined test. Steps of -40 and 60 give a left-aligned box at 90, today from its own branch and afterwards from the else. In the second chain, steps of -40 and -60 give 90 in the same way.

A zero stepX or stepY fails every strict comparison and already ends in the else, and that stays so. A test should pin bounds.X and hAlign for all four sign pairs in both chains, plus a vertical segment.

@@ -135,17 +135,7 @@
 					float shift = (float)(A_1.ooz / 2f / Math.Tan(angle) + labelGap / Math.Sin(angle));
 					// The slope direction picks the side: a right-aligned box ending left of the
 					// point, or a left-aligned box starting right of it.
-					if (stepX > 0f && stepY > 0f)
-					{
-						bounds.X = points[0].X + index * stepX + stepX / 2f - shift - A_1.ooy;
-						hAlign = Alignment4.Right;
-					}
-					else if (stepX < 0f && stepY > 0f)
-					{
-						bounds.X = points[0].X + index * stepX + stepX / 2f + shift;
-						hAlign = Alignment4.Left;
-					}
-					else if (stepX < 0f && stepY < 0f)
+					if ((stepX > 0f && stepY > 0f) || (stepX < 0f && stepY < 0f))
 					{
 						bounds.X = points[0].X + index * stepX + stepX / 2f - shift - A_1.ooy;
 						hAlign = Alignment4.Right;
@@ -182,15 +172,12 @@
 				else
 				{
 					float shift = (float)(A_1.ooz / 2f / Math.Tan(angle) + labelGap / Math.Sin(angle));
+					// Here opposite signs give the right-aligned box. The two sums subtract in a
+					// different order, so they stay apart to keep the float rounding as it is.
 					if (stepX > 0f && stepY < 0f)
 					{
 						bounds.X = points[0].X + index * stepX + stepX / 2f - shift - A_1.ooy;
 						hAlign = Alignment4.Right;
-					}
-					else if (stepX < 0f && stepY < 0f)
-					{
-						bounds.X = points[0].X + index * stepX + stepX / 2f + shift;
-						hAlign = Alignment4.Left;
 					}
 					else if (stepX < 0f && stepY > 0f)
 					{
